When the coach contract behind a job offer message no longer exists, the player sees the closing text with no accept or refuse links, yet the message still counts as unanswered. Since this is a blocking message, nothing the player can do from it settles it. An offer whose contract is gone should count as answered, in the open game and in storage, whether the player opens the message or clicks accept too late.

GetContenuEmail shows the MESSAGE_50_3 text when either condition holds: the contract lookup returns null, or InteractionEffectuee is already true. The two cases look the same on screen but leave different states behind. An answered message has its flag set. A message whose contract has vanished keeps InteractionEffectuee at false, and that branch sets no links, so the player has nothing left to click that would change it. Because this is a blocking type, the simulation probably keeps stopping on it.

The accept handler has the same hole. It looks the contract up again, and when it is gone it signs nothing and only calls DisplayMessaging. The refuse handler is the one path that gets this right: it sets InteractionEffectuee and calls UpdateInteractionEmail even when there was no contract to delete. So the rule for closing a message already exists; it is just applied in one place out of three. I want those two statements in one private method that all three paths call, so memory and storage are always updated together.

I considered splitting the condition and giving the vanished contract its own text with a link to dismiss it. That needs a new localised string and asks the player to confirm something that offers no choice. Handling only the accept click would not be enough either, since a message first opened after the contract is gone never shows that link. The cost of my choice is that rendering can now write to storage. I limit that by doing it only when the flag is still false, so later renders of the same object do not write again. I also assign the closing text before recording the answer, so if the storage call throws, the body still has its text.

Take a message offering contract 42, with the flag false and the contract since deleted. Today, opening it gives the closing text and the flag stays false, however often it is opened. With the change it gives the same text, the flag becomes true and UpdateInteractionEmail receives the message id with true. If contract 42 disappears while the links are on screen and the player clicks accept, today only the view refreshes; afterwards the message is recorded as answered first, then the view refreshes. If contract 42 still exists, accepting signs it and updates the interface as now, and refusing deletes it and records the answer as now.

A test should render an unanswered offer whose contract has been removed, then check the closing text, the flag on the object and the stored interaction. A second should render an offer with a live contract and check that the flag stays false, because opening a valid offer must never answer it. The existing jobs test renders an offer through GetContenuEmail and reads the resulting text controller; its contract presumably exists, so it should not be affected, but that is worth confirming.

@@ -51,8 +51,15 @@
                 if (contrat == null || this.InteractionEffectuee)
                 {
                     // One closing text covers both cases, a vanished contract and an answered
-                    // message, and no links or images are set.
+                    // message, and no links or images are set. The text is assigned first, so it
+                    // is still shown if recording the answer below throws.
                     txt = LibLOCA.Localisation.GetStringFromResources("MESSAGE_50_3");
+                    // Without links the player cannot answer any more: an offer whose contract
+                    // has vanished is closed here, once, instead of staying unanswered.
+                    if (!this.InteractionEffectuee)
+                    {
+                        MarquerCommeRepondu();
+                    }
                 }
                 else
                 {
@@ -101,6 +108,12 @@
                 Contrats_SVC.AccepterContratCoachLibre(Partie_Memoire.Coach_id, choix);
                 GameController.MajInterfaceChangementEquipe();
             }
+            else
+            {
+                // The offer vanished while its links were on screen: there is nothing left to
+                // answer, so the message is closed as it is after a refusal.
+                MarquerCommeRepondu();
+            }
             //Update Output
             GameController.This.DisplayMessaging();
         }
@@ -113,15 +126,23 @@
             ContratCoach contrat = Contrats_SVC.RechercherContratCoachParId(System.Convert.ToInt32(tag));
             if (contrat != null)
                 Contrats_SVC.SupprimerContrat(contrat);
-            // Set on this object and persisted on the next line, so both the open message and the
-            // stored one agree; the next GetContenuEmail then takes the MESSAGE_50_3 branch even
-            // if deleting the contract found nothing.
-            this.InteractionEffectuee = true;
-            Messagerie_SVC.UpdateInteractionEmail(this.Id, true);
+            // Done even if there was no contract left to delete.
+            MarquerCommeRepondu();
             //Update Output
             GameController.This.DisplayMessaging();
         }
         #endregion
+
+        /// <summary>
+        /// Marks the message answered, so it no longer stops the simulation.
+        /// </summary>
+        private void MarquerCommeRepondu()
+        {
+            // Set on this object and persisted on the next line, so both the open message and the
+            // stored one agree; the next GetContenuEmail then takes the MESSAGE_50_3 branch.
+            this.InteractionEffectuee = true;
+            Messagerie_SVC.UpdateInteractionEmail(this.Id, true);
+        }
     }
 
     // Messages bloquants 10002 à 10004 : le contenu par défaut de HeritageMessageEmail.
